A numerical search item accepts any pair of limits, including a lower limit above the upper one. No value can satisfy such a pair, so the search condition finds nothing, and the item gives no hint why. Code that holds an item also has to repeat the limit comparison itself to learn whether a value qualifies. The item should be able to say whether its limits can be met at all, and whether a given number falls within them, limits included. Items with unusual limits must still be constructed and keep their limits exactly as given.

The constructor stores both limits as they arrive, and its comment openly says that no ordering is checked, so lower may exceed upper. After that the item only hands the two numbers back through Lower and Upper. An item built with 10 and 5 therefore looks as healthy as one built with 5 and 10, although the first describes a range that no number belongs to.

The meaning of the limits is also left to whoever reads them. The summaries on Lower and Upper say only that each is a limit of the numerical value, not whether the limit itself counts or what null stands for. The search settings compare with >= when Lower has a value and with <= when Upper has one, so both ends are inclusive and a null end is open. That is the rule I want the item to state and apply itself.

The obvious alternative is to throw from the constructor when the pair is reversed, or to swap the two numbers. Throwing would break callers that pass such a pair today, quite possibly while a user is halfway through typing a range. Swapping would turn a search that finds nothing into one that finds something, which changes results behind the user's back. So construction stays permissive, and the item gains a way to be asked about its state.

I add two members. IsSatisfiable is a read-only property that says whether any number can meet the limits, and Contains takes a double and says whether that number does. They answer different questions: a screen that edits the range wants the first, probably to show a warning, while code holding a concrete result wants the second. Both read only the stored limits and change nothing, so asking is always safe.

With lower 10 and upper 5, the present item offers nothing but those two numbers, and a caller has to notice the reversal unaided. With the new members IsSatisfiable is false, because 10 <= 5 is false. Contains(7) is false as well, since 7 fails the lower comparison. Lower still returns 10 and Upper still returns 5, so anything that displays or copies the limits sees what was entered.

With lower 5 and upper 10, IsSatisfiable is true, Contains(5) and Contains(10) are both true, and Contains(10.5) is false. Equal limits, say 5 and 5, remain satisfiable, because exactly one value fits. That is why the ordering test has to be <= rather than a strict comparison; a strict one would wrongly flag a search for a single exact value.

Null needs no special value of its own. If only one limit is present, the other side is simply not compared, and IsSatisfiable has no pair to order, so it returns true for any ordinary number. With both limits null, Contains returns true for everything and IsSatisfiable is true. An infinite limit works too: a lower limit of positive infinity with no upper limit is met by positive infinity itself, so calling it satisfiable is correct.

NaN is the case that is easy to get wrong. Any ordered comparison with NaN is false, so a single NaN limit rejects every value even when the other limit is null. Checking only the order of the pair would miss that, because with one limit absent there is nothing to compare. I therefore test each present limit for NaN first. In Contains I keep the comparisons in their positive form, value >= lower and value <= upper, so a NaN value fails as soon as one limit exists. With no limits at all NaN is accepted, because nothing constrains it.

The comments have to move along with this. The constructor remark stays true about the missing check, but it should point to IsSatisfiable so a reader knows where a reversed pair becomes noticeable. The Lower and Upper summaries should say that the limit is inclusive and that null leaves that side open. I leave the comparisons inside the search settings alone. They could call Contains later, but they handle several forms of result, and moving them over is a separate step that needs its own checking.

Tests should pin down IsSatisfiable for an ordered pair, an equal pair, a reversed pair, each limit alone, no limits, and NaN on either side with the other null. For Contains they should cover both boundary values, a value just outside each end, open sides, and NaN with and without a limit. One more test should build an item with 10 and 5 and confirm that construction succeeds and that both limits come back unchanged, since that leniency is a deliberate part of the behaviour.

@@ -28,7 +28,8 @@
         {
             this.name = name;
             // Both limits are nullable and stored as given. No ordering between lower and upper is
-            // checked, so lower may exceed upper.
+            // checked here, so lower may exceed upper. IsSatisfiable tells whether such limits can
+            // be met by any value.
             this.upper = upper;
             this.lower = lower;
             // Goes through the private setter so UpdateOriginalItem can replace the item later.
@@ -44,7 +45,7 @@
         public string Name { get { return this.name; }}
 
         /// <summary>
-        /// Lower limit of this numerical value.
+        /// Lower limit of this numerical value. The limit is inclusive, and null leaves this side open.
         /// </summary>
         public double? Lower
         {
@@ -52,11 +53,40 @@
         }
 
         /// <summary>
-        /// Upper limit of this numerical value.
+        /// Upper limit of this numerical value. The limit is inclusive, and null leaves this side open.
         /// </summary>
         public double? Upper
         {
             get { return this.upper; }
+        }
+
+        /// <summary>
+        /// Whether any value can satisfy the limits.
+        /// False if the lower limit exceeds the upper limit, or if a limit is NaN.
+        /// </summary>
+        public bool IsSatisfiable
+        {
+            get
+            {
+                // Every ordered comparison with NaN is false, so a NaN limit rejects all values.
+                if (this.lower.HasValue && Double.IsNaN(this.lower.Value))
+                {
+                    return false;
+                }
+
+                if (this.upper.HasValue && Double.IsNaN(this.upper.Value))
+                {
+                    return false;
+                }
+
+                // Equal limits still accept exactly one value.
+                if (this.lower.HasValue && this.upper.HasValue)
+                {
+                    return this.lower.Value <= this.upper.Value;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -109,6 +139,30 @@
             // Only the item changes. The name and both limits keep their values.
             this.OriginalItem = item;
         }
+
+        /// <summary>
+        /// Check whether a value lies within the limits.
+        /// </summary>
+        /// <param name="value"> Value to check. </param>
+        /// <returns> True if the value satisfies every limit that is set. </returns>
+        public bool Contains(double value)
+        {
+            bool contained = true;
+
+            // NaN fails both comparisons, so it is accepted only if no limit is set.
+            if (this.lower.HasValue)
+            {
+                contained &= value >= this.lower.Value;
+            }
+
+            if (this.upper.HasValue)
+            {
+                contained &= value <= this.upper.Value;
+            }
+
+            return contained;
+        }
+
         #region DTO converter
         /// <summary>
         /// Generate a DTO.
